Deleting a card transaction removes it only from the database group the delete runs against. Inserts and updates are carried to every other group that shares the table, so a deleted transaction lives on there as an orphan that reports and balance lookups in those groups can still pick up. Deleting a transaction should also delete its copies in the other groups, through Save and through both static Delete methods, the second honouring the requested SQL access type. A group that holds no copy must not make the delete fail. Inserts, updates and change logging stay as they are.

ClientCardTxn is a mirrored row. Save asks SessionData.IfCommonSavetoOtherGroupNumbers which other groups share the table, prepares a ClientCardTxn for each of them, saves this row and then saves the copies. The comment above the loop over listOfDB is frank about the limit: rows that are neither Modified nor Added, such as the one Delete builds, get no copies. A delete therefore goes through the same machinery as everything else and comes out having touched one group only.

The result is that the groups drift apart in one direction. A transaction reaches the other groups when it is created, follows changes made to it, and then stays there after it has been deleted where it was created. Nothing in the Delete path hints to a caller that this happens, apart from a sentence in its summary. Anything that reads the table from another group, a credit balance calculation for example, would probably go on counting the deleted row.

Take Delete(501) in a setup where listOfDB comes back as 2 and 3, both holding a copy of 501. At present the key-only row is marked as deleted, the loop visits 2 and 3 without preparing anything, the list of copies stays empty, and 501 disappears from the row's own group alone. With the new behaviour the copies in 2 and 3 are loaded and marked as deleted first, then the row itself is deleted, then the two copies. After the call 501 is in none of the three groups.

The simplest way to build the copies would be the trick Delete already uses: make an empty entity, set the key, call AcceptChanges and MarkAsDeleted, and force the group. That saves a read per group, but it assumes the row exists there. If it does not, the delete affects no rows, and the data layer may well treat that as a concurrency failure and throw. I do not want the outcome of a delete to hang on that, so I load each copy with LoadByPrimaryKey and mark it only when it is found.

A missing copy is a normal state, not a sign of damage. As far as I can tell, an update that finds no copy in group 0 deliberately leaves that group without one, and rows that predate the sharing may never have been mirrored at all. So if group 2 holds 501 and group 3 does not, LoadByPrimaryKey returns false for 3, that group is passed over, and the delete still completes for the row itself and for group 2. The price is one extra read per sharing group on each delete, which seems fair for an operation that should be rare.

When the loading happens matters too. I do it before this row is saved, in the same stage where Save prepares the copies for inserts and updates. If one of the other groups cannot be reached for the read, the exception arrives while every group still has its data, and the caller can simply try again. Loading each copy only after the main delete would lose that, and it would also mean asking a row that has already been deleted for its key.

The deletes themselves keep the order that Save already uses: this row first, then the copies one after another. There is no transaction around the groups, so an exception while deleting a copy still leaves that copy and any after it in place, and the caller sees the exception. Making the whole thing atomic across databases is a much larger question that applies equally to inserts and updates, and I leave it alone.

The loop that saves the copies needs one adjustment. Its body is concerned with handing keys from this row to the copy, which makes sense for an insert or an update but not for a copy that is about to be deleted. Writing to a column of a row marked as deleted could throw or change its state, depending on how the base entity treats it. I check the state of the copy itself through es.IsDeleted, save it and move on. Asking the copy rather than this row is deliberate, because by then this row has been saved and its own state may no longer say that it was deleted.

Each copy also needs lookForOtherTablesToSave set to false, as the other mirrored copies have. Without it, saving the copy in group 2 would look for the groups that share with 2, load their copies and start the same round again from there. The summary of that field says that Save is what sets it, which stops being the whole story, so I reword it to speak of the copies without naming who prepares them.

The second Delete method needs its own handling. It calls Save(sqlAccessType), which does not pass through the Save() override, so a change confined to the override would fix one Delete and leave the other as it is. Overriding Save(esSqlAccessType) looks tempting, but the base Save() probably calls that overload, and then every ordinary save would come back into the mirroring a second time. Instead, Delete asks for the groups itself, uses the same loading helper, and saves the row and then the copies with the access type it was given.

That path has one trap, the connection. Save() resolves es.Connection.Name from the forced group before it does anything else, and a copy saved through the overload skips that step. A copy loaded from group 2 but still carrying the connection chosen in its constructor could aim its delete at the wrong database. So I resolve the name from the copy's own forceDatabaseGroup, with the same arguments Save uses, just before each of those saves. The connection of the main row stays as it is.

One assumption still has to be checked: that IdClientCardTxn remains readable on a row after MarkAsDeleted. The helper reads it in exactly that state, since Save only ever meets the row once it is marked. I expect it to work, because the delete statement needs the same key, but it deserves a direct test. ClientCardTxnCollection appears to have a Save of its own, so whether deletes made through a collection are mirrored is a separate matter that I do not touch.

Callers that insert see no difference. CustomerCreditBalanceHelper creates a ClientCardTxn and calls Save, es.IsDeleted is false for that row, and it reaches the loop as before. A deleted row still produces no change log entries. What a caller of Delete will notice is the intended effect in the other groups, the additional reads, and the possibility of an exception that comes from one of those groups.

Tests should pin down four things. Delete(501) with copies in two groups leaves 501 in none of them. The same call with a copy in only one of the two completes without an exception. Delete(501, sqlAccessType) gives the same results, and the deletes of the copies go to their own groups and not to the default connection. Finally, when reading one group fails, the row and all of its copies are still there afterwards. A plain insert and a plain update next to these would guard the branches that are meant to stay the same.

@@ -3,7 +3,8 @@
  * also written to each other database group that shares the table, with changed fields sent to
  * DataLog. Save picks a connection from forceDatabaseGroup and builds per-group copies with the
  * Clone methods, which skip every column whose name starts with "id". It then saves this row, logs
- * the changes and saves the copies with the keys copied across. Copies carry
+ * the changes and saves the copies with the keys copied across. Deleting a row also deletes the
+ * copies of it found in those groups. Copies carry
  * lookForOtherTablesToSave = false, so their own Save goes straight to the base save. The parent
  * card link is kept through SetPreSave and ApplyPreSaveKeys.
  */
@@ -26,7 +27,7 @@
 	public class ClientCardTxn : esClientCardTxn
 	{
 		/// <summary>
-		/// True for rows saved by callers. Save sets it to false on the per-group copies, so saving
+		/// True for rows saved by callers. It is set to false on the per-group copies, so saving
 		/// a copy goes straight to base.Save without building further copies, collecting change
 		/// logs or timing the save.
 		/// </summary>
@@ -109,8 +110,15 @@
 				// logging.
 				List<int> listOfDB = SessionData.IfCommonSavetoOtherGroupNumbers("ClientCardTxn", forceDatabaseGroup);
 
-				// Rows in any state other than Modified or Added, such as the deleted row built by
-				// Delete, get no copies.
+				if (this.es.IsDeleted)
+				{
+					// Loaded here, before this row is deleted, so a group that cannot be read stops
+					// the save while the row and all its copies are still in place.
+					otherClientCardTxn.AddRange(this.LoadOtherGroupCopiesToDelete(listOfDB));
+				}
+
+				// This loop prepares copies for Modified and Added rows only. A deleted row has
+				// its copies from the call above, and the loop does nothing for it.
 				foreach (int id in listOfDB)
 				{
 					// For an update, try to load the existing copy in the other group. If that
@@ -184,6 +192,14 @@
 			// Save the mirrored copies
 			foreach (ClientCardTxn ircObjToSave in otherClientCardTxn)
 			{
+				// A copy marked as deleted already has its own key and takes nothing from this
+				// row. The copy is asked, not this row, whose state may have changed in base.Save.
+				if (ircObjToSave.es.IsDeleted)
+				{
+					ircObjToSave.Save();
+					continue;
+				}
+
 				// For an insert, each copy takes the key this row now has. For example, if this
 				// row got IdClientCardTxn 501, each group's copy is saved as 501, with
 				// auto-increment turned off for that column in its metadata so the copy does not
@@ -206,6 +222,36 @@
 				// it.
 				ircObjToSave.Save();				
 			}
+		}
+
+		/// <summary>
+		/// Loads the copy of this row from each of the given groups and marks it as deleted. The
+		/// caller saves the returned copies after this row. A group that holds no copy is passed
+		/// over, since a missing copy is not an error: an update leaves group 0 without one when
+		/// it finds none there.
+		/// </summary>
+		private List<ClientCardTxn> LoadOtherGroupCopiesToDelete(List<int> listOfDB)
+		{
+			List<ClientCardTxn> copiesToDelete = new List<ClientCardTxn>();
+
+			foreach (int id in listOfDB)
+			{
+				ClientCardTxn copyToDelete = new ClientCardTxn();
+				copyToDelete.ForceDataBaseGroup(id);
+
+				if (!copyToDelete.LoadByPrimaryKey(this.IdClientCardTxn))
+				{
+					continue;
+				}
+
+				// Without this, saving the copy would look for further copies of its own.
+				copyToDelete.lookForOtherTablesToSave = false;
+				copyToDelete.MarkAsDeleted();
+
+				copiesToDelete.Add(copyToDelete);
+			}
+
+			return copiesToDelete;
 		}
 
 		internal void SetSearchText()
@@ -673,8 +719,8 @@
 		/// <summary>
 		/// Builds a row holding only the key. AcceptChanges makes it count as an existing unchanged
 		/// row, so MarkAsDeleted can turn it into a delete without loading it first. Save then runs
-		/// the override above, where a deleted row gets no copies in other groups and no change log
-		/// entries.
+		/// the override above, which also deletes the copies found in the other groups that share
+		/// this table. A deleted row adds no change log entries.
 		/// </summary>
 		public static void Delete(Int64 idClientCardTxn)
 		{
@@ -688,7 +734,8 @@
 		
 		/// <summary>
 		/// Same steps, but saves through the Save(esSqlAccessType) overload instead of the Save()
-		/// override in this class.
+		/// override in this class. The override is what mirrors a delete, so the copies in the
+		/// other groups are loaded and deleted here, with the same access type.
 		/// </summary>
 		public static void Delete(Int64 idClientCardTxn, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
@@ -697,7 +744,20 @@
 			
 			clientCardTxnToDelete.AcceptChanges();
 			clientCardTxnToDelete.MarkAsDeleted();
+
+			// Loaded before the row itself is deleted, as in Save.
+			List<int> listOfDB = SessionData.IfCommonSavetoOtherGroupNumbers("ClientCardTxn", clientCardTxnToDelete.forceDatabaseGroup);
+			List<ClientCardTxn> otherClientCardTxn = clientCardTxnToDelete.LoadOtherGroupCopiesToDelete(listOfDB);
+
 			clientCardTxnToDelete.Save(sqlAccessType);	
+
+			foreach (ClientCardTxn copyToDelete in otherClientCardTxn)
+			{
+				// The Save() override normally resolves the connection for the forced group. This
+				// overload does not pass through it, so the name is set here.
+				copyToDelete.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, copyToDelete.forceDatabaseGroup, "ClientCardTxn", "Save");
+				copyToDelete.Save(sqlAccessType);
+			}
 		}
 		#endregion
 
